The ad object shows one banner and keeps it until something asks for another, so a player who leaves the navigation alone only ever sees the first. It is worse when no banner texture is loaded at the moment the object starts: nothing is shown, and nothing appears later even once a texture arrives.

Banners should rotate forward by themselves about every five seconds, skipping missing ones. A banner change made by hand should get its full time before the next automatic one. If none is loaded at start, the first to arrive should appear straight away.

The class has all the pieces for moving between banners, but nothing in it moves them on by itself. Update only calls Ani, which deals with the slide and never touches m_curBannerSeq. NextBanner, PrevBanner and ChangeBanner are public and act when called, so after the first banner appears, the picture depends entirely on outside calls. With several textures in GameDefine.g_textureBanner, a player who never navigates sees one of them.

The empty start has the same cause. ChangeBanner returns at once when every slot is null, and the comment there says Start leaves m_curBannerSeq at -1 for the first pass. If the slots are all empty at that point, the index stays at -1 and no texture is bound. When a slot is filled a second later, no code here looks again. Textures in a shared static array are probably loaded by some other component, so the order of the two is not something this class should rely on.

Both needs fit one small check in Update. AutoChange returns while a banner is up and its time has not run out; otherwise it calls ChangeBanner. The condition is m_curBannerSeq >= 0 together with Time.time < m_nextChangeTime, so an index of -1 skips the wait and the array is looked at every frame until something is there. That search is a walk over a handful of references, cheap enough for the short time it should last.

I could use a coroutine or InvokeRepeating instead, but the class already has a pattern for timing: store a Time.time value and poll it from Update, as the slide does with m_aniStartTime. Following that keeps one way of telling time in the class. It also makes restarting the wait trivial, since writing one float is enough, whereas a repeating invoke would have to be cancelled and scheduled again on every manual change.

The restart matters. If a player presses for another banner a moment before the automatic change is due, a fixed schedule would whisk the chosen banner away almost immediately. So the deadline has to be set wherever a banner is put on screen, by whichever route. At present that happens in three places, because each of the three methods carries its own copy of the texture binding, the two corner vectors and the Setup call. Adding a fifth repeated line to each copy would be asking for one of them to be forgotten later.

So I gather that tail into ShowBanner, which binds the texture, computes the region, calls Setup with the same 2.59 by 2.52 size, and sets m_nextChangeTime to Time.time plus CHANGE_TIME. NextBanner and ChangeBanner also have the same guard and the same forward loop, so NextBanner can simply call ChangeBanner. PrevBanner keeps its own backward loop and ends in ShowBanner. All three public names and signatures stay, and each call still swaps the texture before it returns.

Take slots 0 and 2 loaded, slot 1 empty, and the object starting at time 10. Today slot 0 is bound and is still bound at time 60 if nobody calls in. With the change, slot 0 is bound at 10 and the deadline is 15. On the first frame at or after 15, the loop increments to 1, finds null, goes on to 2 and binds it, with a new deadline about five seconds later. If slot 2 is the last one, the following step wraps to 0. If a player calls PrevBanner at 13 instead, the index wraps backwards from 0 to 2 and the deadline moves from 15 to 18.

Now take every slot empty at time 10 and slot 1 filled at 11.3. Today the guard returns once, the index stays at -1 and the ad never gets its texture unless another component asks. With the change, each frame tries again, the guard returns each time without moving the index, and on the first Update after the slot is filled the loop passes 0, lands on 1 and binds it. The five seconds count from that moment, not from the start of the scene.

A single loaded banner needs no special handling. When its time runs out, the loop goes all the way round, comes back to the same slot and binds the same texture again, so the picture does not change. If every slot is emptied later, the guard returns and the last binding is left as it is; because the deadline has passed by then, the next texture to appear is picked up at once.

The first-run slide is unaffected. It is held for half a second and then takes ANI_TIME, a quarter of a second, so it is over well before a banner shown at start has had its five seconds. A banner that arrives late may appear while the object is still moving, which is fine, because ShowBanner touches only the texture, the sprite and the deadline, not the position. Automatic changes are plain swaps with no slide of their own, just as the manual ones are.

The deadline uses Time.time, like the slide, so a paused game with a zero time scale also pauses the rotation, which seems right for an ad behind a pause. The lobby scene creates this component on its AD object, and a lobby test reads the material through m_goAD. m_goAD stays public and keeps its renderer, but if that test compares the texture more than five seconds into the scene, it could now meet a different banner. That still has to be checked.

Tests should pin down the timing and the late arrival. With two textures loaded, the first should be bound just under five seconds after start and the second just after. A manual change at three seconds should hold until eight. With the array empty at start, filling one slot should bind it on the next frame. An empty slot between two loaded ones should never be selected, and with only one texture loaded, that texture should still be bound after several intervals. NextBanner and PrevBanner should each still swap the texture within the call itself.

@@ -3,7 +3,8 @@
  * first run slides the object in from the left. NextBanner, PrevBanner and ChangeBanner move
  * m_curBannerSeq around the array with wraparound, skipping null slots, then rebind the texture
  * and resize the sprite. Update polls Ani every frame, which reads the timing that StartAni
- * stores.
+ * stores, and AutoChange, which moves on to the next banner when the current one has been up for
+ * CHANGE_TIME seconds.
  */
 using UnityEngine;
 
@@ -20,10 +21,16 @@
 	Vector3					POS_START = new Vector3( -6.5f, 0, 0 );
 	Vector3					POS_END = new Vector3( -3.39f, 0, 0 );
 
+	/// <summary>
+	/// Seconds a banner stays up before the next one is shown automatically.
+	/// </summary>
+	float					CHANGE_TIME = 5.0f;
+
 	Config					m_config;
 	float					m_aniStartTime;
 	bool					m_bAni;
 	int						m_curBannerSeq;
+	float					m_nextChangeTime;
 	// Use this for initialization
 	void Start () {
 		m_config = Config.instance;
@@ -38,7 +45,17 @@
 	// Update is called once per frame
 	void Update () {
 		Ani();
+		AutoChange();
 	}
+	
+	void AutoChange() {
+		// While no banner has been shown yet (m_curBannerSeq is still -1) there is no wait: the
+		// slots are checked every frame, so the first texture to arrive appears at once.
+		if ( m_curBannerSeq >= 0 && Time.time < m_nextChangeTime )
+			return;
+		ChangeBanner();
+	}
+	
 	void StartAni() {
 		transform.localPosition = POS_START;
 		// The slide is held for half a second, because Ani returns early until Time.time reaches
@@ -69,21 +86,7 @@
 	
 	
 	public void NextBanner() {
-		// The loop wraps at MAX_BANNER_COUNT and skips null slots; with every slot null there is nothing to show.
-		if ( System.Array.TrueForAll( GameDefine.g_textureBanner, t => t == null ) ) return;
-		do {
-			m_curBannerSeq++;
-			if ( m_curBannerSeq == GameDefine.MAX_BANNER_COUNT )
-				m_curBannerSeq = 0;
-		} while ( GameDefine.g_textureBanner[m_curBannerSeq] == null );
-		
-		
-		m_goAD.renderer.material.mainTexture = GameDefine.g_textureBanner[m_curBannerSeq];
-		// The sprite region spans the full texture width, from row height-1 to height, and is set
-		// up at a fixed 2.59 by 2.52 size.
-		Vector2 top_left = new Vector2( 0, GameDefine.g_textureBanner[m_curBannerSeq].height-1 );
-		Vector2 bottom_right = new Vector2( GameDefine.g_textureBanner[m_curBannerSeq].width, GameDefine.g_textureBanner[m_curBannerSeq].height );
-		m_spriteAD.Setup(2.59f, 2.52f, top_left, bottom_right );
+		ChangeBanner();
 	}
 	
 	public void PrevBanner() {
@@ -95,26 +98,33 @@
 				m_curBannerSeq = GameDefine.MAX_BANNER_COUNT-1;
 		} while ( GameDefine.g_textureBanner[m_curBannerSeq] == null );
 		
-		
-		m_goAD.renderer.material.mainTexture = GameDefine.g_textureBanner[m_curBannerSeq];
-		Vector2 top_left = new Vector2( 0, GameDefine.g_textureBanner[m_curBannerSeq].height-1 );
-		Vector2 bottom_right = new Vector2( GameDefine.g_textureBanner[m_curBannerSeq].width, GameDefine.g_textureBanner[m_curBannerSeq].height );
-		m_spriteAD.Setup(2.59f, 2.52f, top_left, bottom_right );
+		ShowBanner();
 	}
 	
 	public void ChangeBanner() {
+		// With every slot null there is nothing to show, and m_curBannerSeq is left alone.
 		if ( System.Array.TrueForAll( GameDefine.g_textureBanner, t => t == null ) ) return;
-		// This steps forward like NextBanner. From the -1 set in Start, the first pass lands on
-		// slot 0 or the next non-null slot.
+		// This steps forward for NextBanner and AutoChange too, wrapping at MAX_BANNER_COUNT and
+		// skipping null slots. From the -1 set in Start, the first pass lands on slot 0 or the
+		// next non-null slot.
 		do {
 			m_curBannerSeq++;
 			if ( m_curBannerSeq == GameDefine.MAX_BANNER_COUNT )
 				m_curBannerSeq = 0;
 		} while ( GameDefine.g_textureBanner[m_curBannerSeq] == null );
 		
-		m_goAD.renderer.material.mainTexture = GameDefine.g_textureBanner[m_curBannerSeq];
-		Vector2 top_left = new Vector2( 0, GameDefine.g_textureBanner[m_curBannerSeq].height-1 );
-		Vector2 bottom_right = new Vector2( GameDefine.g_textureBanner[m_curBannerSeq].width, GameDefine.g_textureBanner[m_curBannerSeq].height );
+		ShowBanner();
+	}
+	
+	void ShowBanner() {
+		Texture banner = GameDefine.g_textureBanner[m_curBannerSeq];
+		m_goAD.renderer.material.mainTexture = banner;
+		// The sprite region spans the full texture width, from row height-1 to height, and is set
+		// up at a fixed 2.59 by 2.52 size.
+		Vector2 top_left = new Vector2( 0, banner.height-1 );
+		Vector2 bottom_right = new Vector2( banner.width, banner.height );
 		m_spriteAD.Setup(2.59f, 2.52f, top_left, bottom_right );
+		// Every banner gets its full time, whether it was chosen by hand or automatically.
+		m_nextChangeTime = Time.time + CHANGE_TIME;
 	}
 }
